When a player picks the account that lives on another device, the restore window gives no sign that anything is happening. Both buttons stay live while the server is asked, so a second press sends another request or settles on the other account midway. If the server refuses, the window looks exactly as before.

The window should show that the move is in progress, accept no further choice meanwhile, and visibly mark the card whose move failed so the player can retry. A request that never gets an answer must not lock the window for good. Successful moves and picking the local account should end as they do now.

The button in DrawCard has two outcomes. For this device's own account it calls SetCloudData and sets IsReady at once. For any other account it calls WebClient.ChangeDevice and does its work in the callback, only when success is true. Between the press and the callback nothing in the window records that a request is running, and when success is false the callback does nothing at all.

That leaves two gaps with one cause. The player cannot tell a slow request from a press that was missed, nor a refusal from either. And because the button is drawn the same way in every frame, it can be pressed again. If neither account matches localLogin, both cards take the ChangeDevice branch, so two requests for two different accounts can be sent one after the other.

Take a concrete case. The player presses the online card, and one second later, seeing no reaction, presses the local card. Today the second press calls SetCloudData and sets IsReady, so the choice looks final. Then the first request succeeds, SetCloudData runs again, and outside the login scene the login level is loaded. The player ends up with the account they had just turned away from. With the move remembered, the second press lands on a disabled button and only the first choice counts.

So the window needs a small piece of state: the login being moved, the login whose last move failed, and when the move began. I key it by login because accountLogin is what DrawInLoginScene already compares to decide which card is local and which is newest. Null means no move is running, which stays distinct from an empty string, the default Load gives a missing login attribute.

I considered a single boolean that makes the button ignore presses. It would stop the double request, but the player would still see a window that does not react, which is half the complaint. Setting GUI.enabled to false fades the buttons and rejects the press together, so one mechanism covers both. I keep the incoming value of GUI.enabled, combine it with my own condition and put it back afterwards, so a window drawn inside a disabled area does not become live.

For progress and failure I would rather not invent new captions. The texts come through L._ with keys such as cs_online, and a new key would need translations that live elsewhere. Trailing dots on the existing caption work in any language. Counted from the start of the move, they show one dot at first, two at 0.6 seconds, three at 1.0 seconds and one again at 1.5 seconds. For failure, a red bar along the lower edge of the button says which card went wrong without any words.

The bar uses the built-in white texture tinted through GUI.color. Tinting the button background instead would multiply red into a green or blue skin image, and the result could simply look dark. The bar takes the rectangle of the button just laid out, much as DrawLine takes its row's rectangle for the underline, and its thickness follows the screen height.

Blocking input brings a new risk: if the callback never arrives, the window would be stuck. WebClient probably reports its own network errors as a failure, but that still has to be checked, and I do not want the window to depend on it. After 20 seconds without an answer the move therefore counts as failed, the mark appears and both buttons work again. Nothing measured lies behind the figure; it should sit above whatever timeout WebClient has.

That check belongs in the drawing code and not in Update. The login screen calls DrawInLoginScene directly on its own instance and waits on IsReady, so Update probably does not run for it. A check at the point where the cards are drawn covers the login screen and the ordinary window alike. I use realtimeSinceStartup so a paused or scaled game clock cannot stretch the limit.

Giving up locally does not cancel the request, so late answers need care. A late success is still honoured, because by then the server has presumably moved the account, and ignoring that would leave the client out of step. A late failure is different: if the player has already retried, it must not wipe the state of the newer request. Each move gets a number, and a failure is only recorded when its number is still the current one.

In numbers: a press at 100.0 seconds with a refusal at 103.0 currently changes nothing on screen at either moment. Now both buttons fade at 100.0, the pressed one shows its dots, and at 103.0 they come back with the bar on that card. If no answer comes, the same happens at 120.0. If the player then retries at 121.0 and the first request fails at 122.0, the retry stays in progress, since its number is 3 and the late reply carries 2.

IMGUI runs the same code for layout and repaint, so a state change between the two must not change the set of layout controls. It does not: the caption changes inside a button of fixed width, the disabled state adds nothing, and the bar is drawn by rectangle outside the layout. The state is also set before ChangeDevice is called, so even a callback that fires immediately finds it in place and clears it properly.

Load replaces the account list, so it should also forget any move or failure belonging to the old one. It advances the move number too, which keeps a refusal meant for the previous list from marking a card in the new one. The success path keeps its order: cloud data, then IsReady, then the login level unless it is already loaded. The local branch does the same two calls as before, and no public member changes, so the code that creates and polls the window needs no adjustment.

A test with a stand-in for ChangeDevice should pin down that a second press during a move sends nothing, that a refusal re-enables both cards and marks only the chosen one, that a retry clears the mark, that silence for 20 seconds counts as failure, and that a stale refusal leaves a newer move alone. By eye, I would check that the longest translated caption still fits half the card width with three dots, and that the red bar reads well against both button skins.

@@ -4,7 +4,8 @@
  * Draw then lays out two cards side by side. Picking the device's own account sets cloud data at
  * once. Picking the other first moves it to this device, and on success sets cloud data and
  * reloads the login scene. Either path sets IsReady, and Update turns that into closing the
- * window.
+ * window. While a move is running both buttons are disabled and the chosen one shows progress
+ * dots. A move that fails or gets no answer in time leaves a red mark on its card's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
     /// </summary>
     string lastDateLogin;
     string localLogin;
+
+    /// <summary>
+    /// Seconds to wait for the server before a move counts as failed and the buttons work again.
+    /// </summary>
+    const float MoveTimeout = 20f;
+
+    /// <summary>
+    /// Login of the account being moved to this device, or null while no move is running.
+    /// </summary>
+    string movingLogin;
+    /// <summary>
+    /// Login of the account whose last move failed, or null. Its button carries a red mark.
+    /// </summary>
+    string failedLogin;
+    float moveStartTime;
+    /// <summary>
+    /// Number of the latest move, so that a late failure of an older one can be told apart.
+    /// </summary>
+    int moveNumber;
 
     Texture2D underLine;
 
@@ -71,6 +91,11 @@
         lastDateLogin = accounts.OrderByDescending(o => o.accountLoginDate).First().accountLogin;
         localLogin = WebClient.GetUID();
         underLine = Loader.GetTexture("cs_underline");
+
+        // A move started for the previous list says nothing about the new one.
+        movingLogin = null;
+        failedLogin = null;
+        moveNumber++;
     }
 
     public override void Draw()
@@ -113,6 +138,9 @@
         var cardAccRect = new Rect(windowRect.width*0.5f - cardWidth - cardOffset*0.5f, windowRect.center.y - cardHeight*0.5f, cardWidth, cardHeight);
         var cardRestoreRect = new Rect(windowRect.width * 0.5f + cardOffset * 0.5f, windowRect.center.y - cardHeight * 0.5f, cardWidth, cardHeight);
 
+        // Checked here and not in Update, because this method can also be called on its own.
+        CheckMoveTimeout();
+
         DrawCard(cardAccRect, accounts[0], accounts[0].accountLogin == localLogin, accounts[0].accountLogin == lastDateLogin);
         DrawCard(cardRestoreRect, accounts[1], accounts[1].accountLogin == localLogin, accounts[1].accountLogin == lastDateLogin);
     }
@@ -133,34 +161,87 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button(L._(isLocal ? "cs_local" : "cs_online"), isNew ? "green_button" : "blue_button", GUILayout.Width(pos.width*0.5f)))
-        {
-            // An account from another device is first bound to this one. If the server reports
-            // failure, nothing changes and the window stays open.
+        var isMoving = movingLogin != null;
+        var caption = L._(isLocal ? "cs_local" : "cs_online");
+        if (isMoving && info.accountLogin == movingLogin)
+        {
+            // One to three dots, changing twice a second.
+            var step = (int)((Time.realtimeSinceStartup - moveStartTime) * 2f);
+            caption += new string('.', 1 + step % 3);
+        }
+
+        // No card can be picked while a move is running.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !isMoving;
+        if (GUILayout.Button(caption, isNew ? "green_button" : "blue_button", GUILayout.Width(pos.width*0.5f)))
+        {
             if (!isLocal)
             {
-                WebClient.ChangeDevice(info.accountLogin, (success) =>
-                {
-                    if (success)
-                    {
-                        PluginManager.Instance.SetCloudData();
-                        IsReady = true;
-                        if (Application.loadedLevelName != "login")
-                        {
-                            Application.LoadLevel("login");
-                        }
-                    }
-                });
+                MoveToDevice(info.accountLogin);
             }
             else
             {
                 PluginManager.Instance.SetCloudData();
                 IsReady = true;
             }
+        }
+        GUI.enabled = wasEnabled;
+        if (failedLogin != null && info.accountLogin == failedLogin)
+        {
+            DrawFailedMark(GUILayoutUtility.GetLastRect());
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Binds an account from another device to this one. On failure the window stays open and the
+    /// account's card is marked.
+    /// </summary>
+    private void MoveToDevice(string login)
+    {
+        var number = ++moveNumber;
+        movingLogin = login;
+        failedLogin = null;
+        moveStartTime = Time.realtimeSinceStartup;
+
+        WebClient.ChangeDevice(login, (success) =>
+        {
+            if (success)
+            {
+                movingLogin = null;
+                PluginManager.Instance.SetCloudData();
+                IsReady = true;
+                if (Application.loadedLevelName != "login")
+                {
+                    Application.LoadLevel("login");
+                }
+            }
+            else if (number == moveNumber)
+            {
+                movingLogin = null;
+                failedLogin = login;
+            }
+        });
+    }
+
+    private void CheckMoveTimeout()
+    {
+        if (movingLogin != null && Time.realtimeSinceStartup - moveStartTime >= MoveTimeout)
+        {
+            failedLogin = movingLogin;
+            movingLogin = null;
+        }
+    }
+
+    private void DrawFailedMark(Rect buttonRect)
+    {
+        var height = Screen.height*0.005f;
+        var oldColor = GUI.color;
+        GUI.color = Color.red;
+        GUI.DrawTexture(new Rect(buttonRect.x, buttonRect.yMax - height, buttonRect.width, height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     private void DrawLine(string name, string value, float width)
